In the LOINC dialog a code can only be picked with the mouse. Moving through the grid with the arrow keys leaves the chosen code on the row that was last clicked, so Accept can hand back a code other than the highlighted one. Picking should work from the keyboard too: moving to a row picks it, and Enter in the grid accepts the code shown, or picks the current row if nothing is picked yet. Double-clicking a row should pick and accept it in one go. The grid is for choosing only, so its cells should not be editable.

The only thing that sets a pick today is `Fg_LoincCodes_MouseDown`. It reads `MouseRow`, returns early when that is below `Rows.Fixed`, and otherwise copies `loinc_num` into `selected_Loinc` and `tb_SelectedLOINC` and enables `btn_Accept`. The grid has its own current row, which the navigation keys move, and nothing here listens to that.

Suppose the first data row holds 2345-7 and the second holds 718-7. I click the first row and press Down. The highlight sits on 718-7, but `selected_Loinc` and the text box still say 2345-7, and Accept is enabled, so the dialog returns 2345-7. With the new handlers, releasing Down calls `pickRow` with the grid's current row, so the property and the box both become 718-7. Without the initial click, the present lines leave Accept disabled however far I move with the keys; afterwards the first navigation key makes a pick.

The picking code belongs in one place, because four inputs now need it. `pickRow` takes a row index, applies the same lower bound as before, stores the code, fills the box and enables Accept. It returns whether it picked anything, which the double-click needs to know. The mouse-down handler just passes `MouseRow` to it, so a click on the header still leaves an earlier pick alone.

The obvious alternative is the grid's own row-change event. I avoid it because the current row can probably also change, or come to hold different data, when the user sorts or filters, and that would alter the pick without anyone choosing a row. Listening to `KeyUp` for Up, Down, PageUp, PageDown, Home and End ties the pick to a deliberate key. By the time the key is released the grid has already moved, so `Row` is the new row. Tab is left out on purpose: its release arrives in the grid when focus lands there, and that should not choose a code.

The cost of `KeyUp` is that the box does not follow while a key is held down; it catches up on release. I accept that, because the box always shows exactly what Accept would return, and the user can see it before confirming.

Enter needs more care, since it ends the dialog. When a code is already picked it accepts that code, the one in the text box, instead of re-reading the current row. After a sort the current row may hold something other than the displayed pick, and returning a code the user has not seen would be worse than the present gap. When nothing is picked, Enter picks the current row and stays open, so the code appears in the box first and a second press accepts it. For a fresh grid with 2345-7 current, the first Enter shows 2345-7 and the second returns it.

I catch Enter in `ProcessCmdKey` and not in a key handler on the grid, because a form's default button or the grid's own Enter handling could otherwise get there first. The check on `fg_LoincCodes.Focused` keeps Enter untouched in the class list and the text boxes. Inside the grid the key is consumed even when there is no row to pick, so it no longer does whatever the grid does with it by default.

Double-click goes through `pickRow` as well and only accepts when that succeeds, so double-clicking the header, for instance on a column edge, never closes the dialog even if an earlier pick exists. I restrict it to the left button. Both shortcuts call `btn_Accept.PerformClick()` instead of `Close()`, so they follow the same path as the button, including any dialog result set on it.

Three supporting details follow. Filtering is enabled on this grid, and a filter can probably hide the row that is still current, so `pickRow` refuses rows that are not `Visible`; a mouse click can only hit a visible row, so clicking is unaffected. I also set `AllowEditing` to false: if the cells were editable, Enter and double-click could compete with a cell editor, and since the code is read back from the cell, typing over it would change what is returned. The new subscriptions are detached and attached alongside the existing one, because `initializeFG` runs again for each class and a doubled handler would act twice.

The caller in `cProcedures` passes the result code and name to the constructor and reads `selected_Loinc` as a string, and neither the constructor nor the property changes. A test should pin down that Down after a click moves the pick, that Tab into the grid picks nothing, that the first Enter only picks and the second accepts, that double-clicking the header leaves the dialog open, and that a sort followed by Enter returns the code in the box.

@@ -1,9 +1,11 @@
 /*
  * A dialog lets the user pick a LOINC code for the xLab result whose code and name are passed to
  * the constructor. When shown, it fills the list with class names from loincclasses. Choosing a
- * class queries loinccodes for that class and rebuilds the grid. A mouse-down on a data row stores
- * that row's loinc_num in selected_Loinc and enables Accept. The caller reads selected_Loinc after
- * the form closes: Accept keeps it, while Cancel clears it first.
+ * class queries loinccodes for that class and rebuilds the grid. A mouse-down on a data row, or
+ * moving to it with the keyboard, stores that row's loinc_num in selected_Loinc and enables Accept.
+ * Double-clicking a data row, or pressing Enter in the grid once a row is picked, acts as Accept.
+ * The caller reads selected_Loinc after the form closes: Accept keeps it, while Cancel clears it
+ * first.
  */
 using System;
 using System.ComponentModel;
@@ -61,9 +63,11 @@
 
         private void initializeFG(DataTable dtLoinc_)
         {
-            // The handler is detached here and attached again at the end, so repeated class
-            // changes never subscribe it twice.
+            // The handlers are detached here and attached again at the end, so repeated class
+            // changes never subscribe them twice.
             fg_LoincCodes.MouseDown -= Fg_LoincCodes_MouseDown;
+            fg_LoincCodes.MouseDoubleClick -= Fg_LoincCodes_MouseDoubleClick;
+            fg_LoincCodes.KeyUp -= Fg_LoincCodes_KeyUp;
             tb_SelectedLOINC.Text = String.Empty;
             selected_Loinc = String.Empty;
             btn_Accept.Enabled = false;
@@ -95,24 +99,70 @@
             fg_LoincCodes.AutoSizeCols();
             fg_LoincCodes.ExtendLastCol = true;
             fg_LoincCodes.AllowFiltering = true;
+            // The grid is only for picking; a cell editor would compete for Enter and double-click.
+            fg_LoincCodes.AllowEditing = false;
             fg_LoincCodes.MouseDown += Fg_LoincCodes_MouseDown;
+            fg_LoincCodes.MouseDoubleClick += Fg_LoincCodes_MouseDoubleClick;
+            fg_LoincCodes.KeyUp += Fg_LoincCodes_KeyUp;
         }
 
         private void Fg_LoincCodes_MouseDown(object sender, MouseEventArgs e)
         {
-            int iRow = fg_LoincCodes.MouseRow;
-            // Clicks on the header row, or where MouseRow is below the first data row, leave the
-            // selection unchanged.
-            if (iRow < fg_LoincCodes.Rows.Fixed)
-                return;
+            pickRow(fg_LoincCodes.MouseRow);
+        }
+
+        private void Fg_LoincCodes_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && pickRow(fg_LoincCodes.MouseRow))
+                btn_Accept.PerformClick();
+        }
+
+        private void Fg_LoincCodes_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Only keys that move between rows pick one, so tabbing into the grid picks nothing.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    pickRow(fg_LoincCodes.Row);
+                    break;
+            }
+        }
+
+        private bool pickRow(int iRow)
+        {
+            // The header row, an index below the first data row, or a row hidden by a filter
+            // leaves the selection unchanged.
+            if (iRow < fg_LoincCodes.Rows.Fixed || !fg_LoincCodes.Rows[iRow].Visible)
+                return false;
             selected_Loinc = fg_LoincCodes.Rows[iRow]["loinc_num"].ToString();
             tb_SelectedLOINC.Text = selected_Loinc;
             btn_Accept.Enabled = true;
+            return true;
         }
 
         private void btn_Accept_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && fg_LoincCodes.Focused)
+            {
+                // Enter accepts only a code already shown in the text box. Without one it picks
+                // the current row and leaves the form open.
+                if (btn_Accept.Enabled)
+                    btn_Accept.PerformClick();
+                else
+                    pickRow(fg_LoincCodes.Row);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
